When loading the price rows fails as the data tab opens, for example because of a brief connection problem, coming back to the tab never tries again and the user has no prices to edit. The next visit to the tab should load them again, and the failure itself should surface as it does today.

The field `_siteSelectionChanged` decides whether activating the data tab loads anything. It starts true so that the first activation loads, and it goes false just before `await LoadDataRows()`. That early clearing is useful, because a second activation while the load is running does not start another one. The weakness is that the flag then says the rows are up to date before they have arrived. If the await throws, nothing puts the flag back, and the grid steps that follow never run.

Take a first visit where the load throws. Under the present lines the flag goes from true to false, the exception leaves the method, and a second visit finds false and loads nothing. The user probably has to change the site selection to get out of this. Under the new lines the flag goes true, false, then true again as the exception passes, so the second visit calls `LoadDataRows` once more. When the load succeeds the flag ends up false, exactly as now, and a later visit does not reload.

Moving the clearing to after the await would be shorter, but it would let a second activation during a slow load start a parallel one. It could also wipe out a site change made in the meantime. Restoring the flag only on failure avoids both. I rethrow, so the error still reaches whatever handles it today; swallowing it would hide the reason for the empty tab. I guard only the load, because an error while building a grid from rows that did arrive would probably just repeat on a retry.

If the selection changes during a load that then fails, the flag is true either way, which is right. A test should make the first load throw, check that the exception comes through, activate the tab again and expect a second load. It should also check that after a successful load another activation does not fetch again. The comment on the field needs to mention the failure case as well.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// Starts true so the first activation of the data tab loads rows even though the user has not
-	/// changed the selection yet.
+	/// changed the selection yet. It is cleared when a load starts and set again when that load
+	/// fails, so false means the rows are loaded or still loading.
 	/// </summary>
 	private bool _siteSelectionChanged = true;
 
@@ -215,7 +216,17 @@
 			_siteSelectionChanged = false;
 			// Rows must exist before the grids are built, because the site columns are derived
 			// from the first row of each list.
-			await LoadDataRows();
+			try
+			{
+				await LoadDataRows();
+			}
+			catch
+			{
+				// Without rows the tab is unusable, so the next activation has to try again. The
+				// exception itself still goes to the caller.
+				_siteSelectionChanged = true;
+				throw;
+			}
 
 			if (IsIngredientPricesTabVisible)
 			{
